Waiting for an import offers two extremes today. IsReady called with true waits with no time limit, and called with false it only asks and returns at once. A caller who wants to give a slow import a few seconds before falling back has to write a polling loop by hand.

Provide a ready-made wait for an import that takes a limit in milliseconds and says whether the import became ready in time. Running out of time must not cancel the import, and a negative limit should be rejected. The interface itself must stay exactly as it is for existing callers and for the native side.

The interface gives one way to wait, IsReady, and its single bBlock argument is a switch with no middle setting. Going by the name, true holds the calling thread until the behavior is ready and false reports the current state straight away. Neither form accepts a duration. A thread that passes true has no way to change its mind, because it is inside the native call for as long as that call lasts, and it cannot reach ImportCancel on its own in the meantime.

The obvious place for a time limit would be a new member on the interface, and that is the one place it cannot go. The header comment says declaration order fixes each member's vtable slot, and the native object knows nothing of a slot I invent. An extra member at the end would compile and then call past the end of the native table. So the wait has to be managed code that sits beside the interface and uses only members that already exist. I put it in a static class in the same namespace. It is an ordinary static method and not an extension method, because this assembly may well be built for an old framework and the plain form needs nothing newer than static classes.

The method polls IsReady(false) and pauses between polls. The first check comes before any pause, so an import that is already ready returns true without delay, and a limit of 0 becomes a single question. Each pause is the smaller of 20 milliseconds and the time left, so the last pause is trimmed to the limit instead of running over by a whole interval. After that pause the loop asks once more before giving up, so an import that finishes during the final stretch still counts.

How the thread pauses matters here. These wrappers are probably often used from a single-threaded apartment, where the import may need COM calls delivered to the very thread that is waiting. Thread.Sleep does not pump those calls, so it could hold up the thing it waits for. Thread.CurrentThread.Join with a timeout waits the same length of time but does the standard COM pumping while it blocks. It looks odd enough that it deserves a comment in the code.

Take a limit of 50 and an import that becomes ready after about 30 milliseconds. Today IsReady(false) answers false at the start and the caller is left to try again, while IsReady(true) returns when the import is done, with no limit at all. With the new method the checks fall at roughly 0, 20 and 40 milliseconds, and the third returns true. If the import never becomes ready, IsReady(true) presumably never returns. The new method checks at about 0, 20, 40 and 50 and then returns false. Timer granularity will shift those moments slightly.

For the clock I use Environment.TickCount, which wraps around to negative values on a machine that has been up for long enough. Taking the difference unchecked and reading it as uint keeps the elapsed time right across that wrap, even for a limit near int.MaxValue. A negative limit throws ArgumentOutOfRangeException. I do not give -1 the meaning of waiting forever, since IsReady(true) already covers that and a second spelling would only blur the choice.

On timeout the method returns false and leaves the import running. Cancelling there would take a decision away from the caller, who may prefer to wait again, adjust ImportPriority, or call ImportCancel. The comment on the method says so. The header comment also needs a correction, because it claims that the interop layer supplies every body, which is true only of the interface once there is managed code next to it.

A test can use a managed class that implements IDAImport and counts its IsReady calls. It should pin down that a ready import returns true after one call, that a limit of 0 on an unready one returns false after one call, that every call passes false, that ImportCancel is never called on timeout, and that -1 throws before IsReady is touched. Timing checks should only assert a lower bound with some slack. Whether the native object turns ready after a failed download still has to be checked, but the limit bounds the wait either way, provided each IsReady(false) call itself returns promptly.

@@ -2,13 +2,15 @@
  * Declares the managed view of a native COM dual interface, so a runtime callable wrapper can be
  * called through its vtable or through IDispatch. The fourteen IDABehavior members come first,
  * then ImportStatus, ImportCancel and the ImportPriority property. The runtime's interop layer
- * supplies every body, and declaration order fixes each member's vtable slot.
+ * supplies every interface body, and declaration order fixes each member's vtable slot. The static
+ * DAImportWait class after the interface is ordinary managed code built on those members.
  */
 namespace DirectAnimation {
     using System;
     using System.Security;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// ComImport with this Guid makes a cast of a wrapper to IDAImport query for that interface ID,
@@ -72,6 +74,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         DABehavior RepeatForever();
 
+        /// <summary>
+        /// True for bBlock waits with no time limit, false asks and returns at once. For a wait with
+        /// a limit use DAImportWait.WaitUntilReady.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)]
         bool IsReady([In] bool bBlock);
 
@@ -98,4 +104,37 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Waits on an import with a time limit. This lives outside IDAImport because a member added
+    /// there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class DAImportWait
+    {
+        private const int PollInterval = 20;
+
+        /// <summary>
+        /// Returns true once the import is ready, or false if millisecondsTimeout passes first. Zero
+        /// checks once without waiting. On false the import is left running; call ImportCancel to
+        /// abandon it.
+        /// </summary>
+        public static bool WaitUntilReady(IDAImport import, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+            while (!import.IsReady(false))
+            {
+                // The unsigned difference stays correct when TickCount wraps around.
+                uint elapsed = unchecked((uint)(Environment.TickCount - start));
+                if (elapsed >= millisecondsTimeout)
+                    return false;
+
+                // Join on the current thread pauses like Sleep, but keeps COM calls pumping in an STA.
+                Thread.CurrentThread.Join((int)Math.Min(millisecondsTimeout - elapsed, PollInterval));
+            }
+            return true;
+        }
+    }
 }
